Certificate options only accept the validity window as two absolute times. Anyone issuing a certificate "for 365 days from the start" has to work out the end themselves, and if the start is moved afterwards, the end stays behind and the certificate silently gets a different lifetime.

Let callers state how long the certificate is valid, with the end following the start in whatever order the options are filled in. A zero or negative length should be rejected. Whichever of length or fixed end is assigned last should win, and code that sets only fixed times must see no difference.

Today CertificateOptions holds the validity window as two independent DateTimeOffset values. NotAfter returns whatever is in _notAfter and its setter stores the value, nothing more. The comment beside NotBefore says both default to DateTimeOffset.MinValue and are not checked against each other. So the object has no notion of a lifetime, although a lifetime is usually what someone issuing a certificate has in mind.

The cost shows when the start moves. Take a caller who sets NotBefore to 2024-03-01 09:00 +00:00 and wants 365 days, so computes 2025-03-01 09:00 +00:00 and assigns it to NotAfter. If NotBefore is later set to 2024-03-01 00:00 +00:00, NotAfter still reads 2025-03-01 09:00, and the window is now 365 days and nine hours. Nothing in the object records that the end was meant to be relative to the start.

This matters in practice because the certificate service does move the start: when options.NotBefore falls on the same date as the signing certificate's NotBefore, it assigns the signer's exact time to the options. It does the same for NotAfter against the signer's end, and then passes both to the request. An end that understands its own length stays right through the first of those steps, and the second remains an explicit override.

I want a nullable TimeSpan property, ValidityPeriod, backed by one new field. Null means the end is the fixed time, which is the state of every object built the way callers build them now. When it has a value, NotAfter returns _notBefore.Add of that value. With the example above, NotAfter reads 2025-03-01 09:00 +00:00 at first and 2025-03-01 00:00 +00:00 once the start has moved, which is 365 days both times.

The obvious alternative is to compute the end once, inside the ValidityPeriod setter, and store it in _notAfter. That would be shorter, but it breaks in an object initializer that lists ValidityPeriod before NotBefore: the sum would be taken from DateTimeOffset.MinValue and give an end in the year 2. It would also leave the end behind when the start moves, which is the very problem at hand. Working it out on each read avoids both, and the addition costs nothing worth caching.

The two ways of giving the end need a clear rule when both are used. I choose that the last assignment decides. Assigning a period leaves _notAfter alone but takes precedence over it; assigning NotAfter stores the fixed time and clears the period. Clearing is essential, not tidiness: if the setter left the period in place, the service's assignment of the signer's end would be ignored, the getter would go on returning the computed time, and the request could probably be refused for outliving its issuer.

Assigning null to ValidityPeriod goes back to the last fixed end, or to DateTimeOffset.MinValue if none was ever given. That falls out of keeping _notAfter untouched, and it seems the least surprising meaning. Reading ValidityPeriod gives null whenever the end is fixed; I do not want it to report the difference between two absolute times, because a caller could then not tell which mode the object is in.

Zero and negative lengths deserve an immediate ArgumentOutOfRangeException. The class does not compare two fixed times, and I leave that alone because existing callers may pass through odd intermediate states while filling in the options. A period is different: it is a single new value that is wrong by itself, whatever the start is, so the setter can judge it on the spot. The comparison with TimeSpan.Zero is a lifted one, so null yields false and passes, and no separate branch is needed for it.

There are two limits I accept. A period so long that the sum leaves the range of DateTimeOffset makes Add throw ArgumentOutOfRangeException when NotAfter is read. I could clamp to the maximum, but that would quietly issue something other than what was asked, and the setter cannot check it since the start may still change; documenting it on the property is enough. The other is an unset start: the period then counts from DateTimeOffset.MinValue. Substituting the current time would be a hidden default, so the start remains the caller's duty.

The offset deserves a thought as well. Add keeps the offset of NotBefore, so the computed end is expressed in the same offset as the start. The service compares the Date of the end with the signer's date, and Date depends on the offset, so converting to UTC along the way could change which calendar day is compared. Leaving the offset as it is makes a computed end behave like one the caller would have produced by adding to the start by hand.

The comment in NotBefore has to change with this. It remains true that both default to the minimum value and that two fixed times are not compared, but a reader of NotBefore must also learn that moving it now moves the end when a period is in force. I also put the last-assignment rule in the class remarks, since it concerns two properties and a caller may read only one of them. The new accessors carry the same NoInlining attribute as the ones beside them.

Tests should pin down that the end follows the start with the period assigned before NotBefore and after it, and that moving the start by nine hours moves the end by nine hours. They should check that a fixed end assigned after a period wins and leaves ValidityPeriod null, that a period assigned after a fixed end wins, and that null brings the fixed end back. TimeSpan.Zero and a negative span must throw and leave the earlier setting in force. One last case, with only fixed times, should show both values read back exactly as assigned.

@@ -8,6 +8,11 @@
     /// <summary>
     /// CA/Subscriber Certificate Generation Options
     /// </summary>
+    /// <remarks>
+    /// The end of the validity window is given either as a fixed time through
+    /// <see cref="NotAfter"/> or as a length through <see cref="ValidityPeriod"/>. Whichever of
+    /// the two is assigned last decides.
+    /// </remarks>
     [LicenseProvider(typeof(LicensingCommonCS))]
     public class CertificateOptions
     {
@@ -30,6 +35,11 @@
         private int _pathLengthConstraint;
         private DateTimeOffset _notBefore;
         private DateTimeOffset _notAfter;
+        /// <summary>
+        /// Null while the end is the fixed time in _notAfter. When set, _notAfter is ignored and
+        /// the end is counted from _notBefore.
+        /// </summary>
+        private TimeSpan? _validityPeriod;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CertificateOptions()
@@ -171,8 +181,9 @@
         /// </summary>
         public DateTimeOffset NotBefore
         {
-            // NotBefore and NotAfter default to DateTimeOffset.MinValue, and they are not checked
-            // against each other here.
+            // NotBefore and NotAfter default to DateTimeOffset.MinValue, and two fixed times are
+            // not checked against each other here. While a ValidityPeriod is set, moving NotBefore
+            // moves NotAfter by the same amount.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -186,19 +197,55 @@
         }
 
         /// <summary>
-        /// Set Validity End Time
+        /// Set Validity Length, counted from NotBefore
+        /// </summary>
+        /// <remarks>
+        /// Null when the end is a fixed time. Assigning null returns to the last fixed NotAfter.
+        /// A length that runs past the range of DateTimeOffset is only noticed when NotAfter is
+        /// read, which then throws an ArgumentOutOfRangeException.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+        public TimeSpan? ValidityPeriod
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _validityPeriod;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The comparison is false for null, so null is let through.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The validity period must be longer than zero.");
+                }
+                _validityPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Set Validity End Time. Follows NotBefore while a ValidityPeriod is set.
         /// </summary>
         public DateTimeOffset NotAfter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Worked out on every read, so NotBefore and ValidityPeriod can be assigned in
+                // any order. The result keeps the offset of NotBefore.
+                if (_validityPeriod.HasValue)
+                {
+                    return _notBefore.Add(_validityPeriod.Value);
+                }
                 return _notAfter;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A fixed end replaces any period given before it.
                 _notAfter = value;
+                _validityPeriod = null;
             }
         }
     }
